Every container item tree has a root whose name, and therefore its path, is always "$root$". Callers that hold several trees at once, or want the top of a tree to show a meaningful label, cannot tell the roots apart or name them. It should be possible to give a root its own name when it is created, with "$root$" kept as the default, and a cloned root should keep that name.

The root reports its name through a hard-coded `get { return "$root$"; }`, and `ItemPath` simply returns `Name`. Every root in the program therefore has the same name and path. Child paths are probably built from their parent's `ItemPath`, so two separate trees (say one from `ContainerItemManager` and one from a `LocalFileRoot`) produce paths that look identical from the root down. Nothing in the class lets a caller choose a different name, because the value is a literal inside the property.

I want to store the name in a private field and set it in the constructor. The existing single-argument constructor must keep working unchanged, because the manager calls `new ContainerItemRoot<T>(this)` and `LocalFileRoot` derives from the class and probably chains to that constructor. So the old constructor will forward to a new two-argument one, passing a public constant `DefaultName` that holds "$root$". I choose a constructor argument over a settable `Name`. If the name could change after children exist, their cached paths would go stale. `ItemPathVersion` is fixed at 0 with an empty setter, so the root has no way to tell children that its path changed. Fixing the name at construction avoids that problem entirely.

The new constructor rejects a null or empty name with an `ArgumentException`. With such a name `ItemPath` would be empty and the derived child paths would probably be malformed. I don't try to reject path separators in the name. The separator is defined elsewhere and would still have to be checked before any rule about it could be written here. The field is assigned before the `ContainerItemCollection` is built with `this`, in case the collection reads the owner's name during construction. The file header says the root has a "fixed name". That is only true by default now, so the comment needs updating.

`Clone` builds the copy with `new ContainerItemRoot<T>(null)`. Left as it is, a clone of a root named "C:" would quietly come back as "$root$", and every cloned child's path would change. The clone will therefore pass `_name` along. It still starts without a manager, and children are still copied only when late loading is off or finished, so the rest of its behaviour stays the same.

As an example, a root created today with `new ContainerItemRoot<T>(manager)` has `Name` and `ItemPath` equal to "$root$", and so does one built the new way with the same call. A root created with `new ContainerItemRoot<T>(manager, "C:")` reports "C:" for both. Its clone also reports "C:", where the current `Clone` would give "$root$". Passing "" throws an `ArgumentException` whose parameter name is "name". A test should cover the default name, a custom name flowing into `ItemPath`, a clone keeping the name, and the rejection of null and empty names.

@@ -1,6 +1,7 @@
 /*
- * Top node of a container item tree. It has no parent and no value, and its fixed name doubles as
- * its path. It holds the manager that child items read through their parent.
+ * Top node of a container item tree. It has no parent and no value, and its name (set once when the
+ * root is created, "$root$" by default) doubles as its path. It holds the manager that child items
+ * read through their parent.
  */
 using System;
 
@@ -10,11 +11,30 @@
 {
     public class ContainerItemRoot<T> : IContainerItem<T>
     {
+        /// <summary>
+        /// Name given to a root when no other name is supplied.
+        /// </summary>
+        public const string DefaultName = "$root$";
+
         private ContainerItemManager<T> _manager;
         private ContainerItemCollection<T> _items;
+        private string _name;
 
         public ContainerItemRoot(ContainerItemManager<T> manager)
+            : this(manager, DefaultName)
         {
+        }
+
+        /// <summary>
+        /// Creates a root with the given name, which also serves as the root's path. The name
+        /// cannot change afterwards, so child paths built from it stay valid.
+        /// </summary>
+        public ContainerItemRoot(ContainerItemManager<T> manager, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A container item root needs a non-empty name.", "name");
+
+            _name = name;
             _items = new ContainerItemCollection<T>(true, this);
             _manager = manager;
         }
@@ -68,7 +88,7 @@
 
         public string Name
         {
-            get { return "$root$"; }
+            get { return _name; }
         }
 
         #endregion
@@ -77,9 +97,9 @@
 
         public virtual object Clone()
         {
-            // The copy starts without a manager. Children are cloned only when none are still
-            // pending a late load.
-            ContainerItemRoot<T> newObj = new ContainerItemRoot<T>(null);
+            // The copy starts without a manager but keeps this root's name. Children are cloned
+            // only when none are still pending a late load.
+            ContainerItemRoot<T> newObj = new ContainerItemRoot<T>(null, _name);
             CompleteClone(newObj);
 
             return newObj;
